The progress bar data only passes on raw numbers. Every call that sets the current value raises an event, so a bar that redraws on it does so once per line of a long file, even when nothing visible has moved. A listener that wants a percentage has to work it out from the step and the current value. Nothing announces that the work is over either, although there is an event for showing the bar.

Listeners should be able to follow overall progress in whole percent, be told only when that figure changes, and learn when the run has ended. Existing events must keep arriving exactly as they do now.

The class is a relay between the code that does the work and whatever draws the bar. SetCurrentValue stores its argument in CurrentValue and calls CurrentChangedEventFire, and SetStep does the same with Step and StepChangedEventFire. Neither method compares the new value with the old one, so the number of notifications equals the number of calls.

That matters because of what the callers pass. The macro handler hands what is probably its loop index to SetCurrentValue, and the operation list sets Step to the operation count plus an increment. Step is therefore the total amount of work, in spite of its name, and CurrentValue is the position within it. A useful progress figure needs both numbers, and today each listener has to combine them itself.

Take a run with Step at 2000 and current values from 0 to 1999. Under the present lines SetCurrentValue raises its event 2000 times, and each event carries only the raw position. A bar a few hundred pixels wide cannot show that many distinct states, so most redraws triggered this way are wasted.

The obvious shortcut is to make SetCurrentValue skip some of its notifications. I reject that, because the control that copies the data is already attached to CurrentChangedValue and may rely on seeing every value. A separate percentage with its own event leaves the existing contract alone and lets a listener choose the coarser signal.

So I add a Percent property, a PercentChangedValue event and a private SetPercent that stores and announces only a figure that differs from the stored one. In the run of 2000, value 19 gives 1900 divided by 2000, which is 0 in whole numbers, so no percent event is raised. Value 20 gives 1 and raises the first one. Value 1999 gives 99. That makes 99 percent events where the raw event is raised 2000 times.

The example also exposes a limit of the arithmetic. When the caller passes an index, the last value is one below the total and the result stops short of 100. I could add one to the position, but the class comment says that the operation list sets the current value after each finished operation, which reads like a count. With a count, adding one would report a unit of work that has not been done. Rounding down never overstates progress, so I keep the plain quotient.

What closes the gap is an explicit end. Show announces that a bar is wanted, but it has no counterpart, and guessing the end from the numbers fails for exactly the index case above. I add Finish, which moves Percent to 100 and then raises FinishProgressBarValue. Only the caller knows that the work is complete, so the caller should be the one to say it. Finish leaves Step and CurrentValue alone, because the operation list reads CurrentValue back and adds one to it.

A second run on the same object needs care. SetStep does not touch CurrentValue, so after the first run CurrentValue is still 1999. If SetStep recalculated the percentage for a new total of 4000, it would announce 49 before any work had started. I therefore let SetStep put Percent back to 0, and the next SetCurrentValue calculates it afresh. This suits the order given in the class comment, where the step comes before the current values. If some caller changes the total in the middle of a run, the percentage drops to 0 until the next current value arrives, which I find acceptable.

The calculation has to survive odd input, since the setters accept any integer. A Step of zero or less gives 0, which also avoids a division by zero for an empty file. A current value of zero or less gives 0 as well, and a value at or above Step gives 100. The multiplication uses 100L, because a position of 30,000,000 times 100 would exceed the range of int.

A small total behaves sensibly too. With Step at 3 and values 1, 2 and 3, Percent goes to 33, 66 and 100, so there are three percent events. A following Finish finds Percent already at 100 and raises only the finish event. For an empty run, Finish takes Percent straight from 0 to 100, which is right because there is nothing left to do.

Order matters to listeners that use several events. In both setters the existing event is raised first and the percent event second, so a listener sees the raw value before the figure derived from it. In Finish the percent event precedes the finish event, so a bar can draw its full state before it is closed. Every property is stored before its own event is raised, as the class comment already promises for the setters.

The new events follow the shape of the existing ones, with a delegate type, a private delegate field, explicit add and remove accessors, and a fire method that tests for null. Shorter event declarations are possible, but mixing two styles in one class would make it harder to read. One existing comment needs mending: the one on ProgressBarConnected speaks of the other three events, and that count becomes wrong. I drop the number and keep its meaning, because the method should still look only at the show handler.

Existing callers have nothing to change, since every name and signature they use stays. The new signals only become useful once a control attaches to them and the working code calls Finish at its end. Those are follow-up steps elsewhere, and until they happen Percent is calculated with no effect on the display.

Tests should pin down the run of 2000 with 2000 raw events and 99 percent events, and then one more percent event and one finish event after Finish. Others should cover a Step of 0, a value above Step, and a position of 30,000,000 against a larger total. A reuse test should finish one run, call SetStep(4000), and check that Percent is 0 while CurrentValue still holds 1999.

@@ -4,6 +4,11 @@
  * event with it. Show raises a separate event that carries no value. An event with no handler is
  * skipped, so the properties are updated either way. SetUpOperationListFromFile uses it in this
  * order: caption, step, show, then the current value after each finished operation.
+ *
+ * SetStep and SetCurrentValue also maintain Percent, the whole percentage of Step that CurrentValue
+ * has reached. Its event is raised only when that figure changes, so a listener that redraws on it
+ * does not have to redraw for every line of a long file. Finish ends a run: it brings Percent to
+ * 100 and then raises an event that carries no value.
  */
 using System;
 using TelmeDor;
@@ -18,6 +23,8 @@
             public delegate void CurrentChanged(object sender, EventArgs e, int currentVal);
             public delegate void StepChanged(object sender, EventArgs e, int stepVal);
             public delegate void CaptionBarTextChanged(object sender, EventArgs e, string CaptionBText);
+            public delegate void PercentChanged(object sender, EventArgs e, int percentVal);
+            public delegate void FinishProgressBar(object sender, EventArgs e);
 
             #region Data
 
@@ -25,6 +32,8 @@
             private CurrentChanged _CurrentChanged;
             private StepChanged _StepChanged;
             private CaptionBarTextChanged _CaptionBarTextChanged;
+            private PercentChanged _PercentChanged;
+            private FinishProgressBar _FinishProgressBar;
 
             /// <summary>
             /// As set during file loading, Step holds the total line count rather than an
@@ -33,6 +42,12 @@
             public int Step { get; private set; }
             public int CurrentValue { get; private set; }
             public string CaptionBarText { get; private set; }
+
+            /// <summary>
+            /// Overall progress from 0 to 100, rounded down. When CurrentValue is a line index, the
+            /// last line stays below 100 and only Finish completes the figure.
+            /// </summary>
+            public int Percent { get; private set; }
             #endregion
 
             #region Events
@@ -56,11 +71,17 @@
             {
                 CurrentValue = currentVal;
                 CurrentChangedEventFire();
-            }
+                SetPercent(CalculatePercent());
+            }
+            /// <summary>
+            /// A new step starts a new run, so Percent returns to 0. CurrentValue may still belong
+            /// to the previous run and is neither changed nor used here.
+            /// </summary>
             public void SetStep(int iStepVal)
             {
                 Step = iStepVal;
                 StepChangedEventFire();
+                SetPercent(0);
             }
             public void SetCaptionBarText(string captionBarText)
             {
@@ -68,6 +89,40 @@
                 CaptionBarTextChangedEventFire();
             }
 
+            /// <summary>
+            /// Counterpart of Show, to be called when the work is over. Step and CurrentValue keep
+            /// their values. The finish event is raised every time this is called.
+            /// </summary>
+            public void Finish()
+            {
+                SetPercent(100);
+                FinishProgressBarEventFire();
+            }
+
+            /// <summary>
+            /// Stores and announces the percentage only if it differs from the stored one.
+            /// </summary>
+            private void SetPercent(int percentVal)
+            {
+                if (Percent == percentVal)
+                    return;
+                Percent = percentVal;
+                PercentChangedEventFire();
+            }
+
+            /// <summary>
+            /// Without a positive step there is nothing to measure against, and the result is 0.
+            /// The product is calculated as long, because it can exceed the range of int.
+            /// </summary>
+            private int CalculatePercent()
+            {
+                if (Step <= 0 || CurrentValue <= 0)
+                    return 0;
+                if (CurrentValue >= Step)
+                    return 100;
+                return (int)(CurrentValue * 100L / Step);
+            }
+
             #region public event ShowProgressBarValue
 
             public event ShowProgressBar ShowProgressBarValue
@@ -83,7 +138,7 @@
             }
 
             /// <summary>
-            /// Looks only at the show handler; handlers on the other three events are not
+            /// Looks only at the show handler; handlers on the other events are not
             /// considered.
             /// </summary>
             public bool ProgressBarConnected()
@@ -117,6 +172,30 @@
             }
             #endregion
 
+            #region public event FinishProgressBarValue
+            public event FinishProgressBar FinishProgressBarValue
+            {
+                add
+                {
+                    _FinishProgressBar += value;
+                }
+                remove
+                {
+                    _FinishProgressBar -= value;
+                }
+            }
+            #endregion
+
+            #region private void FinishProgressBar Event
+            private void FinishProgressBarEventFire()
+            {
+                if (_FinishProgressBar != null)
+                {
+                    _FinishProgressBar(this, new EventArgs());
+                }
+            }
+            #endregion
+
             #region public event CurrentChangedValue
             public event CurrentChanged CurrentChangedValue
             {
@@ -161,6 +240,30 @@
                 if (_StepChanged != null)
                 {
                     _StepChanged(this, new EventArgs(), Step);
+                }
+            }
+            #endregion
+
+            #region public event PercentChangedValue
+            public event PercentChanged PercentChangedValue
+            {
+                add
+                {
+                    _PercentChanged += value;
+                }
+                remove
+                {
+                    _PercentChanged -= value;
+                }
+            }
+            #endregion
+
+            #region private void PercentChanged Event
+            private void PercentChangedEventFire()
+            {
+                if (_PercentChanged != null)
+                {
+                    _PercentChanged(this, new EventArgs(), Percent);
                 }
             }
             #endregion
